Progress is only ever reported on the way up. When the current value is set back, for instance because a block has to be retried or a second pass begins, listeners hear nothing, and they stay uninformed until progress climbs a full interval past the highest point already reported. After a finished run that never happens.

Callers should be able to opt in to having falling progress reported, using the same interval as rising progress. They should also be able to start over, from the minimum or a chosen value, with an immediate report. Without either, reporting stays as it is.

The decision whether to raise the event sits in one condition: either the report is forced, or the current progress is at least the last reported progress plus the interval. That test looks in one direction only. A lower value is still stored and converted into a lower CurrentProgress just above the condition, so the object itself knows it has moved back. Only the listeners do not.

The silence also lasts longer than the step back itself. The last reported progress is the baseline for the next comparison, and it is overwritten only inside the reporting branch. If a fall is not reported, the baseline stays at the old high point, and everything until progress has regained that ground and added one interval is silent too. A progress bar driven by the event shows the old position for that whole stretch.

Take a reporter where progress equals the value, running from 0 to 100 with an interval of 10, whose last report was 80. The caller sets 30. Today the test is 30 against 80 plus 10, so nothing is raised. The caller then works through 40, 50, 60, 70 and 80, all silent, and the next report comes at 90. With falling progress enabled, 30 plus 10 is 40, which is not above 80, so 30 is reported and becomes the baseline. The following 40 is then reported as an ordinary rise.

The end of a run is the worst case. Finish forces a report of the maximum, which leaves the baseline at 100 in that same example. A second pass would need a progress of 110 before the condition holds again, and the range does not go that far. The instance is therefore mute for every ordinary assignment afterwards, and only another Finish gets through. Creating a new reporter works, but then every listener has to be attached again.

I see two distinct needs here. Some algorithms move back and forth as part of their normal work, and for them a standing setting is right, so I add ReportDecreases. Others go back at a moment the caller knows exactly, and for them an explicit call is clearer, so I add Restart next to Finish. Restart forces its report in the same way Finish does, which means it works whether or not the setting is on, and it always leaves a fresh baseline at the point where the new run begins.

Restart without an argument goes to the minimum value. I also want a form that takes a start value, because a retry or a resumed job often begins somewhere in the middle, and a fall smaller than the interval would otherwise go unreported. The parameterless form simply delegates to the other one. The start value goes through the same private method as every other value, so it should get the same treatment at the limits, and I document that it is limited to the range. A test should confirm that.

The setting has to be off unless asked for. A listener that today only sees rising numbers may rely on that, for example by treating each event as a step forward. An auto-property of type bool starts as false, so existing callers keep the present comparison and nothing else is evaluated for them. I considered simply comparing the absolute distance to the last report for everyone, which would be shorter, but it would send new events to callers who never asked for them.

Falling progress uses the same interval rather than a second one. It keeps the rule easy to state: a report is due when progress is at least one interval away from the last one. It also prevents chatter when a value wobbles. With the last report at 80 and an interval of 10, setting 75 gives 85 against 80 and stays silent, while 70 gives 80 against 80 and is reported. The boundary is inclusive, just as it is on the way up. With an interval of zero and the setting on, every assignment is reported.

The form of the new comparison matters. The natural way to write it would be to subtract the interval from the last reported progress, but that field holds decimal.MinValue as long as nothing has been reported, and subtracting a positive amount from it would overflow and throw. Adding the interval to the current progress expresses the same condition and leaves the baseline alone. The rising test comes first and normally succeeds for the very first value anyway, but I do not want correctness to hang on that order.

With two comparisons and a setting, the inline condition would become hard to read, so I move the unforced part into a small private method, IsReportDue, and leave the forced flag where it is. The rising comparison goes over unchanged. The baseline assignment needs no change either, since it already takes the actual current progress; only its comment should say that the baseline can now go down as well as up.

The documentation needs some care too, because the present summary of the event says only that it occurs when progress is updated. That hides the interval as well as the one-sided behaviour. I describe when the event is raised, say on CurrentValue what a lower value does by default, and note that the interval is measured in progress rather than in values. Anyone puzzled by a silent step back then finds the setting from whichever member they look at first.

Tests should pin down the default first: 80 then 30 raises nothing for the 30, and the next report comes at 90. With the setting on, 80 then 30 then 40 raises three events, 75 after 80 raises none, and 70 after 80 raises one. Finish followed by Restart should report the minimum once, and 10 should be reported after it, with the setting both on and off. Restart with a start value of 45 after a report at 50 should report 45 even though the interval is 10. Finally, a fresh reporter with the setting on should accept its first assignment without an exception.

@@ -52,6 +52,12 @@
 	/// <summary>
 	/// Occurs when progress is updated.
 	/// </summary>
+	/// <remarks>
+	/// Raised when progress has climbed at least <see cref="ReportInterval"/> past the last report.
+	/// If <see cref="ReportDecreases"/> is set, it is also raised when progress has fallen at least
+	/// that far below the last report. <see cref="Restart()"/> and <see cref="Finish"/> always raise
+	/// it.
+	/// </remarks>
 	public event ProgressEventHandler? Progress;
 
 	/// <summary>
@@ -68,6 +74,12 @@
 	/// Gets or sets the current value.
 	/// </summary>
 	/// <returns>The current progress value.</returns>
+	/// <remarks>
+	/// The value may move in either direction. By default a lower value updates
+	/// <see cref="CurrentProgress"/> silently, and nothing is reported until progress has climbed a
+	/// full interval past the last report. Set <see cref="ReportDecreases"/> to have falling progress
+	/// reported as well, or call <see cref="Restart()"/> to begin another run.
+	/// </remarks>
 	public decimal CurrentValue
 	{
 		get => this.m_decCurrentValue;
@@ -93,12 +105,44 @@
 	/// <summary>
 	/// Gets or sets the progress reporting interval.
 	/// </summary>
+	/// <remarks>
+	/// The interval is measured in progress, not in values. It applies to rising progress and, if
+	/// <see cref="ReportDecreases"/> is set, to falling progress alike.
+	/// </remarks>
 	public decimal ReportInterval { get; set; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether falling progress is reported.
+	/// </summary>
+	/// <remarks>
+	/// The default is <see langword="false"/>. If set, a report is raised as soon as progress is at
+	/// least <see cref="ReportInterval"/> below the last report, and later reports are measured from
+	/// that lower point. Smaller steps back stay unreported, so a value that wobbles does not flood
+	/// the handlers.
+	/// </remarks>
+	public bool ReportDecreases { get; set; }
 
 	/// <summary>
 	/// Force reporting the maximum progress, regardless the time since last report.
 	/// </summary>
 	public void Finish() => this.ProcessNewCurrentValue(this.MaximumValue, true);
+
+	/// <summary>
+	/// Go back to the minimum value and force reporting the minimum progress, so that the same
+	/// instance can be used for another run.
+	/// </summary>
+	public void Restart() => this.Restart(this.MinimumValue);
+
+	/// <summary>
+	/// Go to the given value and force reporting its progress, so that the same instance can be
+	/// used for another run that starts there.
+	/// </summary>
+	/// <param name="decStartValue">The value to start from. It is limited to the range of the reporter.</param>
+	/// <remarks>
+	/// Later reports are measured from the progress of the start value. This does not depend on
+	/// <see cref="ReportDecreases"/>.
+	/// </remarks>
+	public void Restart(decimal decStartValue) => this.ProcessNewCurrentValue(decStartValue, true);
 
 	private void CalculateConversionParameters()
 	{
@@ -118,14 +162,28 @@
 		this.m_decCurrentValue = decValue;
 		this.CurrentProgress = this.CalculateProgressFromValue(this.CurrentValue);
 
-		if (bForceReport ||
-			(this.CurrentProgress >= this.m_decLastReportedProgress + this.ReportInterval))
+		if (bForceReport || this.IsReportDue())
 		{
 			// The baseline is the actual progress, not a whole step, so report points follow the
-			// values really set.
+			// values really set. It moves down as well when a fall or a restart is reported.
 			this.m_decLastReportedProgress = this.CurrentProgress;
 			this.RaiseProgress();
 		}
+	}
+
+	private bool IsReportDue()
+	{
+		if (this.CurrentProgress >= this.m_decLastReportedProgress + this.ReportInterval)
+			return true;
+
+		// Without the option, progress has to regain the lost ground before the next report.
+		if (!this.ReportDecreases)
+			return false;
+
+		// The interval is added to the current progress instead of being subtracted from the last
+		// report, because the latter is decimal.MinValue until something has been reported and
+		// cannot be lowered any further.
+		return this.CurrentProgress + this.ReportInterval <= this.m_decLastReportedProgress;
 	}
 
 	private decimal CalculateProgressFromValue(decimal decValue) => (this.m_decM * decValue) + this.m_decB;
